The counter field dialog cannot be opened on an existing field whose stored counter settings fall outside what its inputs accept. For example, a start number below the start input's minimum, or a zero count above the zeros input's maximum of 5, makes the dialog throw while it is being constructed. The user then cannot open or fix that field at all. The dialog should open whatever the stored values are. It should show the nearest value each input accepts, with a preview that matches, so the user can review the values and either confirm or cancel.

When the dialog receives an existing field, the constructor copies the stored settings straight into the inputs. It assigns field.FieldSettings.counterStartFrom to numCounterField.Value, field.FieldSettings.zeroNumber to numZeri.Value, and preCounterString to tbPrefixField.Text. The two numeric inputs are NumericUpDown controls. Their Value setter throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The stored settings are plain ints: the Ok handler fills them with Convert.ToInt32 results. Nothing about those ints ties them to the inputs' ranges, so whatever the label data holds reaches the setter as it is.

The comment in btOkCampi_Click gives the designer maxima as 99999999 for the start and 5 for the zeros. A stored zeroNumber of 8, a negative counterStartFrom if the start input's Minimum is zero or more, or a start above 99999999 is therefore enough to make the constructor throw. The editor probably opens the dialog for an existing field with `new FrmSceltaFieldCounter(TIPO_APERTURA.FIELD, this)`, so the exception escapes from that `new` expression. The user gets an error instead of a dialog, and the bad value cannot be corrected from the UI. The other caller passes null for the field, so it never reaches this path and is unaffected.

I want the dialog to open in every case. Each stored value should be brought to the nearest value its input accepts, which means Minimum when below range and Maximum when above it. From there the user sees the adjusted number in the input and in the preview. Ok saves it, and Cancel leaves the field untouched. Clamping is better than refusing to open, because refusing is the current failure in another form. It is also better than leaving the input at its designer default, because the nearest accepted value stays closer to what the label was configured for. A stored zero count of 8 becoming 5 still means "wide, zero-padded numbers", while falling back to a default of perhaps 0 would change the look of the counter entirely.

The other option the code suggests is to widen Minimum and Maximum so that any int fits. I do not want that. The Ok handler's comment depends on those maxima fitting in an int. The preview width also comes directly from numZeri, so an unbounded zero count would let the list produce absurdly padded lines. The ranges are a deliberate part of the dialog, and the fix belongs on the way values come in, not on the ranges themselves.

I will add one small private static helper. It takes a NumericUpDown and a decimal, pulls the decimal into the control's own Minimum/Maximum, and assigns it. It reads the limits from the control itself and does not repeat 99999999 or 5, so it stays correct if the designer ranges ever change. Both numeric assignments in the prefill block go through it. The prefix assignment stays as it is, since a TextBox accepts any string.

The preview logic does not need to change. The constructor builds the preview once before the field values are loaded, and relies on the ValueChanged and TextChanged handlers to rebuild it when an assignment actually changes a value. That still holds with clamping. If the clamped value differs from the control's current value, the event fires and AggiornaAnteprima runs with the new value. If the clamped value happens to equal the current value, no event fires, but the preview was already built from that same value, so it is still right. I will extend the constructor comment to say the loaded values are clamped first, so that it stays accurate.

The header comment currently says that a given field prefills the inputs. I will add that stored values outside an input's range are brought to the nearest accepted value, so the documented behaviour matches the code.

Here is an example. Take a field with counterStartFrom 7, zeroNumber 8 and prefix "A". Today the numZeri.Value assignment throws and the dialog never appears. With the fix, numCounterField becomes 7 and numZeri becomes 5, its Maximum. The preview pads each number to numZeri + 1 = 6 digits, so the list starts "A000007", "A000008" and continues for 50 lines. Pressing Ok then stores zeroNumber 5. That is the one difference a caller can notice: a field that previously could not be opened now opens, and confirming it saves the clamped values. A field whose stored values are already in range goes through the helper unchanged. With start 7, zeros 2 and prefix "A", the inputs get exactly 7 and 2 and the preview still reads "A007", "A008" and so on, as before.

There are a few edge cases to consider. A stored value exactly at Minimum or Maximum is in range and passes through untouched, because the comparisons are strict less-than and greater-than. The start and the zero count are clamped independently, so one value being out of range does not disturb the other. Clamping does not depend on DecimalPlaces, because the stored values are integers and the limits in use are integral. The conversion from int to decimal is implicit and exact. A null field still skips the whole block, as it does today.

Nothing else has to change. The Ok handler still reads the controls and converts them with Convert.ToInt32, and any clamped value lies within the ranges its comment describes, so that comment remains true. The cancel path and getDati are unaffected. The public constructor signature, getDati and all event handler names stay the same, so the designer wiring and both callers keep compiling and behaving as they do for in-range data.

A test should construct the dialog with a field holding an out-of-range zeroNumber, such as 8, and an out-of-range start in each direction. It should check that construction does not throw, that numZeri.Value equals numZeri.Maximum, and that the start input sits at Minimum or Maximum respectively. It should also check that the first preview line reflects the clamped width, for example "A000007". A second case should check that in-range values, including values exactly at the limits, load unchanged and give the same preview lines as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up a counter field from a start number, a count of extra leading zeros and a text prefix.
  * Each input change rebuilds a 50-line preview. Ok copies the inputs into dati, which the caller
- * reads through getDati once the dialog closes. A given field prefills the inputs.
+ * reads through getDati once the dialog closes. A given field prefills the inputs; stored
+ * values outside an input's range are brought to the nearest value that input accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
             InitializeComponent();
             Tools.ContieniControlli(this);
             // The preview is built before the field values are loaded. Assigning those values
-            // later fires the change events, which rebuild it whenever a value differs.
+            // later (clamped to the inputs' ranges) fires the change events, which rebuild it
+            // whenever a value differs.
             AggiornaAnteprima();
 
             if (EditorSettings.ExtractControls)
@@ -38,10 +40,25 @@
 
             if (field != null)
             {
-                numCounterField.Value = field.FieldSettings.counterStartFrom;
-                numZeri.Value = field.FieldSettings.zeroNumber;
+                // The stored settings may hold values the inputs do not accept, such as a start
+                // outside numCounterField's range or more zeros than numZeri allows. Those are
+                // brought to the nearest accepted value instead of making the dialog fail to open.
+                ImpostaValoreLimitato(numCounterField, field.FieldSettings.counterStartFrom);
+                ImpostaValoreLimitato(numZeri, field.FieldSettings.zeroNumber);
                 tbPrefixField.Text = field.FieldSettings.preCounterString;
             }
+        }
+
+        // Puts a stored value into a numeric input, clamped to the input's own Minimum and
+        // Maximum. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside
+        // that range, and the stored settings are plain ints that carry no range of their own.
+        private static void ImpostaValoreLimitato(NumericUpDown ctl, decimal valore)
+        {
+            if (valore < ctl.Minimum)
+                valore = ctl.Minimum;
+            else if (valore > ctl.Maximum)
+                valore = ctl.Maximum;
+            ctl.Value = valore;
         }
 
         public EditorSettings.fieldDataPop getDati()
